Searching relations by name treats the whole search text as one run of characters. Someone typing "customer order" misses a relation called "order to customer", and a percent sign, underscore or opening square bracket acts as a pattern instead of itself.

Relations should be found when their name contains every word typed, in any order. Double quotes should keep a phrase together, and calling code should be able to ask for any word instead of all. Special characters should match literally, blank text should mean no name filter, and stray spaces or repeated words should not matter. Ordinary single-word searches must behave as now.

The name filter is built in getcondition. When str_text is neither empty nor null, the method doubles the single quotes in it and drops the whole value between N'% and %' in one like clause on relationship_name. Nothing looks at what the text consists of, so spaces are simply more characters that have to line up with the name.

That makes the search stricter than people expect from a search box. For "customer order" the present lines give relationship_name like N'%customer order%'. A relation named "order to customer" does not match, nor does "customer purchase order", although both hold the two words. The user has to guess the exact wording and spacing of a name they are probably searching for because they do not remember it.

The second weakness is the reverse: some text matches too much. In a like pattern the underscore stands for any one character, so "tax_code" becomes N'%tax_code%' and also finds "tax code" and "tax-code". A search for "50%" becomes N'%50%%', which is no narrower than searching for "50". An opening square bracket starts a character set, so a name with brackets in it may not be found by typing it. All of this comes from the text being used as a pattern when the user means plain characters.

I want to split the text into terms and give each term its own like clause. With every word required, "customer order" yields one clause for N'%customer%' and one for N'%order%', joined by and. A name that contains the original run contains both words too, so for text without special characters or double quotes the new rule finds everything the old one found, plus names where the words are apart or reversed.

The joining rule should be selectable, because asking for any of several words is the other common need. A write-only matchanyword property fits beside moduleid, which is set the same way. It defaults to false, so a caller that never touches it gets the stricter rule. I prefer this to a new parameter on getitems, since the list already takes its filter settings as properties and existing calls keep compiling as they stand.

Once or is possible, grouping matters. The condition method joins its clauses with a pending and, and and binds tighter than or. Without parentheses, a module filter followed by two alternatives would apply the module only to the first of them. So two or more terms always go inside one pair of parentheses. A single term stays bare, which keeps the SQL for an ordinary one-word search exactly what it is today: "ab" still gives relationship_name like N'%ab%'.

People still need a way to ask for an exact run of words, and double quotes are the familiar one. A quote opens a phrase only where a term begins and only if a closing quote follows later. Anything else is an ordinary character. So 5" stays a one-word search for those two characters, and an unclosed "ab searches for the quote and the letters together. The cost is that text fully wrapped in quotes no longer looks for the quotes themselves, which I accept as the meaning of the syntax.

Inside a phrase, spaces are kept as typed, so a phrase of "customer order" gives the same N'%customer order%' that the unquoted text gives now. An empty pair of quotes holds nothing to look for and is skipped. Repeated terms are dropped by exact comparison only. Ignoring case there would be a guess about the collation, while an identical repeated clause can never alter the result under either joining rule.

Text of nothing but spaces changes meaning. Today " " passes the emptiness test and yields N'% %', which keeps only names containing a space. With terms it produces no clause at all, so it behaves like an empty search. Because of this, getcondition must test the finished name clause and not the raw text; otherwise it would append a dangling and after the module filter. Null and empty text also give no terms, so they still leave the name filter out.

For the special characters I wrap each percent sign, underscore and opening bracket in square brackets, so "tax_code" becomes N'%tax[_]code%' and "50%" becomes N'%50[%]%'. An escape clause would work as well, but it would need an escape character that itself has to be escaped, and it would alter the text of every clause. The bracket form is SQL Server syntax, and the N prefix on the literal suggests that is the database here. That is probably safe, but worth checking if db can ever point at another engine.

This has to happen in one pass over the characters. Chained Replace calls would be order-sensitive: replacing the underscore first and the opening bracket afterwards would wrap the brackets just produced. A loop that looks at each source character once avoids that, and the same loop can double single quotes as the present code does. A closing bracket needs nothing, because on its own it has no special meaning.

I keep the three steps apart: one method finds the terms, one turns a term into pattern text, and one assembles the clause. Putting it all in getcondition would bury the simple joining of module, name and object filters under character handling. The module and object clauses do not need the new rules, since the object clause compares with equals and there a bracket or underscore is already literal.

Callers need no adjustment to benefit. The version code hands its search string straight to getitems, and in one place passes an empty string, which still adds no name filter. If any caller uses a multi-word search as a check that a particular name exists, it could now get more rows than before, so that use still has to be checked; wrapping the name in quotes restores the contiguous match.

A test should pin the condition text or the rows for a handful of inputs: "ab" unchanged, "customer order" finding both word orders, the same words in quotes finding only the contiguous run, and "tax_code" leaving "tax code" out. It should also cover spaces only with and without a module, an unclosed quote, a repeated word, and matchanyword set together with a module id, because that last case is the one where missing parentheses would go unnoticed. The comments describing the search change too, since they speak of a plain search string.

@@ -1,9 +1,11 @@
 /*
  * Holds a typed, in-memory list of relation objects and fills it from the database.
  * getitems(string) calls the query-building overload, which combines the version id, the optional
- * module id and the search text into a SQL select over relationship records ordered by name. It
- * then turns each returned row into a relation that carries this list's db and logged-in user. The
- * caller sets db, versionid and loggedinuser before loading, while moduleid is optional. Load
+ * module id and the search text into a SQL select over relationship records ordered by name. The
+ * search text is split into words and quoted phrases, which a name may contain in any order.
+ * getitems(string) then turns each returned row into a relation that carries this list's db and
+ * logged-in user. The caller sets db, versionid and loggedinuser before loading, while moduleid
+ * and matchanyword are optional. Load
  * errors are logged and rethrown, and Dispose empties the list and drops the db and user
  * references.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Fendetec.Util;
 using Fendetec.Security;
  
@@ -26,6 +29,7 @@
 	user obj_user;
 	string str_moduleid;
 	string str_versionid;
+	bool bln_matchanyword = false;
 	#region  'Public Properties
 
 	public karomidb db
@@ -75,6 +79,17 @@
             str_moduleid = value;
         }
     }
+    /// <summary>
+    /// Write-only; false (the default) finds names containing every word of the search text, true
+    /// finds names containing at least one of them.
+    /// </summary>
+    public bool matchanyword
+    {
+        set
+        {
+            bln_matchanyword = value;
+        }
+    }
 
 	#endregion 
 
@@ -136,7 +151,9 @@
 
 //--------------------------------------
 /// 'name : getitems
-/// 'desc : fills the list with the relations based on the search string
+/// 'desc : fills the list with the relations whose name contains the words of the search string,
+/// '       in any order. Words inside double quotes are searched as one phrase. A blank string
+/// '       applies no name filter
 /// 'params:
 /// ' 1. str_search-->string   --> string to search
 /// 'retutns: 0 --> success
@@ -208,7 +225,7 @@
  'desc : returns the condition based on the passed parameters 
  'params:
  ' 1. str_moduleid-->string    --> str_moduleid
- ' 2. str_text-->string        --> str_text
+ ' 2. str_text-->string        --> words and quoted phrases to find in the relationship name
  ' 3. str_objectid-->string    --> str_objectid
  ' 
  ' returns:String containing the search condition
@@ -218,7 +235,8 @@
 { 
     // Each clause is prefixed with the pending " and ", so joins appear only between clauses that
     // are present. For example, module "M1" and text "ab" give the module subquery, " and ", then
-    // relationship_name like N'%ab%'. If all three values are empty, the result is "".
+    // relationship_name like N'%ab%'. Several words form one group in parentheses, so an " or "
+    // between them cannot loosen the other clauses. If no value gives a clause, the result is "".
     string str_condition=""; 
 	string str_and="";
     //object type
@@ -236,12 +254,10 @@
 	str_and=" and ";
 	}
     //search string
-	if ((str_text!="")&&(str_text!=null))	
+	string str_namecondition=getnamecondition(str_text);
+	if (str_namecondition!="")
 	{ 
-    str_condition = str_condition + str_and + 
-    " appl_relationship_master.relationship_name like N'%" + 
-    str_text.Replace("'","''") + 
-    "%'";
+    str_condition = str_condition + str_and + str_namecondition;
 	str_and=" and "; 
     }
 	//object id
@@ -252,9 +268,148 @@
     return str_condition;
 }
 
+    /*-----------------------------------------------------------
+ 'name : getnamecondition
+ 'desc : returns the condition on the relationship name for the search text
+ 'params:
+ ' 1. str_text-->string        --> search text as typed by the user
+ '
+ ' returns:String containing the condition, "" if the text holds no search term
+------------------------------------------------------------*/
+
+private string getnamecondition(string str_text)
+{ 
+    List<string> obj_terms = getsearchterms(str_text);
+    if (obj_terms.Count == 0)
+    {
+        return "";
+    }
+
+    string str_joiner = " and ";
+    if (bln_matchanyword)
+    {
+        str_joiner = " or ";
+    }
+
+    StringBuilder obj_condition = new StringBuilder();
+    for (int int_cnt = 0; int_cnt < obj_terms.Count; int_cnt++)
+    {
+        if (int_cnt > 0)
+        {
+            obj_condition.Append(str_joiner);
+        }
+        obj_condition.Append(" appl_relationship_master.relationship_name like N'%");
+        obj_condition.Append(getliketext(obj_terms[int_cnt]));
+        obj_condition.Append("%'");
+    }
+
+    // A single term needs no grouping.
+    if (obj_terms.Count == 1)
+    {
+        return obj_condition.ToString();
+    }
+    return " (" + obj_condition.ToString() + ")";
+}
+
+    /*-----------------------------------------------------------
+ 'name : getsearchterms
+ 'desc : splits the search text at white space into its terms. Text between double
+ '       quotes is one term and keeps its spaces. Repeated terms are returned once
+ 'params:
+ ' 1. str_text-->string        --> search text as typed by the user
+ '
+ ' returns:List of the terms in the order typed, empty for null or blank text
+------------------------------------------------------------*/
+
+private List<string> getsearchterms(string str_text)
+{ 
+    List<string> obj_terms = new List<string>();
+    if (string.IsNullOrEmpty(str_text))
+    {
+        return obj_terms;
+    }
+
+    int int_pos = 0;
+    while (int_pos < str_text.Length)
+    {
+        if (char.IsWhiteSpace(str_text[int_pos]))
+        {
+            int_pos++;
+            continue;
+        }
+
+        // A quote opens a phrase only at the start of a term and only if it is closed later;
+        // any other quote is an ordinary character, as in 5".
+        int int_end = -1;
+        if (str_text[int_pos] == '"')
+        {
+            int_end = str_text.IndexOf('"', int_pos + 1);
+        }
+
+        string str_term;
+        if (int_end >= 0)
+        {
+            str_term = str_text.Substring(int_pos + 1, int_end - int_pos - 1);
+            int_pos = int_end + 1;
+        }
+        else
+        {
+            int_end = int_pos;
+            while (int_end < str_text.Length && !char.IsWhiteSpace(str_text[int_end]))
+            {
+                int_end++;
+            }
+            str_term = str_text.Substring(int_pos, int_end - int_pos);
+            int_pos = int_end;
+        }
+
+        // An empty pair of quotes holds nothing to search for.
+        if (str_term != "" && !obj_terms.Contains(str_term))
+        {
+            obj_terms.Add(str_term);
+        }
+    }
+    return obj_terms;
+}
+
+    /*-----------------------------------------------------------
+ 'name : getliketext
+ 'desc : returns the term as it is written inside a quoted like pattern, so that
+ '       %, _ and [ stand for themselves
+ 'params:
+ ' 1. str_term-->string        --> one search term
+ '
+ ' returns:String to place between the surrounding % signs
+------------------------------------------------------------*/
+
+private string getliketext(string str_term)
+{ 
+    // Each character is looked at once, so the added brackets are never escaped again.
+    StringBuilder obj_text = new StringBuilder();
+    foreach (char chr_item in str_term)
+    {
+        switch (chr_item)
+        {
+            case '%':
+            case '_':
+            case '[':
+                obj_text.Append('[').Append(chr_item).Append(']');
+                break;
+            case '\'':
+                obj_text.Append("''");
+                break;
+            default:
+                obj_text.Append(chr_item);
+                break;
+        }
+    }
+    return obj_text.ToString();
+}
+
 //---------------------------------------
 /// 'name : getitems()
-/// 'desc : gets the relations of the version based on the search string
+/// 'desc : gets the relations of the version whose name contains the words of the search string;
+/// '       matchanyword decides whether all words or any one of them must occur
 /// 'params:
 /// ' 1. str_search-->string   --> string to search
 /// ' 2. obj_dataset-->DataSet --> resulting dataset
